The Dighton limit gives no value whenever the load input falls below 75, because the load is only accepted from 75 to 100. Units that ramp up or run turned down therefore have no limit to compare against for those hours. Let whoever sets up the formula choose, per instance, to have loads from 0 up to 75 judged by the 75 percent limit. This must be off unless asked for, so existing results and monitor codes stay as they are. When it is on, the placeholder text should say so. Loads below 0 or above 100 are still refused.

The formula works from two straight lines in temperature, one for full load and one for 75 percent load, and interpolates between them on input 2. The range check in front of it accepts input 2 only within 75 to 100. When that check fails, the block that assigns `Value` is skipped, so a load of 60 leaves the result without a number even if the temperature and the third input are perfectly good.

That refusal is a sensible default, since there is no line below 75 to interpolate towards. It is also the only behaviour on offer, and a site that wants the lowest known line to keep applying during turndown has no way to ask for it. Clamping the load before it goes in would hide the real reading from everything else that looks at the input, so the choice belongs in the formula itself.

The simplest change would be to widen the accepted range and let the existing expression run on. I don't want that, because it extrapolates. With temperature 50 and input 3 equal to 1, the comment beside the calculation gives 17.12 at load 100 and 13.95 at load 75. Running the same slope on to load 60 gives 17.12 - (3.17/25)*40, which is 12.048, a figure neither line supports. Holding the load at 75 gives 13.95, which is the line the formula really has.

So I add a boolean property, off by default, and read it in three spots. The range check takes 0 to 100 for input 2 when the property is on and 75 to 100 when it is off. The calculation works from a local load that is raised to 75 when the property is on and the reading is lower. The input's own value is only read, never written back, so anything else that shows the load still sees 60. The expression keeps its shape and simply takes the local load in place of the direct read.

The order of the checks matters. They are joined with the non-short-circuit `&` so that each one can add to `lclMonitorCode` even after an earlier one fails. I keep the load check in the middle position and keep the same operator, choosing between the two ranges inside parentheses. Exactly one of the two load calls runs, so the load cannot contribute to the code twice. Both calls use literal bounds like the neighbouring ones, which avoids assuming anything about the parameter types.

Take temperature 50, input 3 equal to 1 and load 60. Today the check on input 2 fails and no value is assigned. With the property off that remains so; with it on, the load becomes 75 and the value is 13.95. At load 85 the setting makes no difference: both ways give 17.12 - (3.17/25)*15, or 15.218. A load of exactly 75 is not below the threshold, so it goes through untouched and also gives 13.95.

The program creates this formula with the parameterless constructor, which keeps working and yields an instance with the property off. A caller that wants the held limit has to set the property on the concrete class; whether the setup code keeps hold of that type or only the interface still has to be checked. The placeholder text gets one extra line when the property is on, because a reader who checks a limit at load 60 by hand would otherwise arrive at the extrapolated number. With it off, the text is identical to today's. The comment above the range check also has to describe both ranges.

A test should pin the default first: load 60 gives no value and the placeholder text has no extra line. With the property on, it should check 13.95 at loads 0, 60 and 75 for the example above, 15.218 at 85 and 17.12 at 100. It should also confirm that loads of -1 and 101 still give no value, and that input 2 still reads 60 after a held calculation.

@@ -41,6 +41,25 @@
         
 		private FS1Inputs mcolInputs = new FS1Inputs();
 		
+		private bool mblnHoldLimitBelow75Load = false;
+		
+		/// <summary>
+		/// When true, a load (input 2) from 0 up to 75 is evaluated at 75, so the 75% load limit
+		/// applies to it. When false, the default, a load below 75 fails the range check and Result
+		/// gives no value.
+		/// </summary>
+		public bool HoldLimitBelow75Load
+		{
+			get
+			{
+				return mblnHoldLimitBelow75Load;
+			}
+			set
+			{
+				mblnHoldLimitBelow75Load = value;
+			}
+		}
+		
 		public string FormulaText
 		{
 			get
@@ -56,7 +75,14 @@
 			{
 				// Inputs 1 and 2 appear as placeholders, and the constants come from the tables in
 				// Result, picked by input 3.
-				return "[RESULT] = ([ARG1] - 50) * M_100 + K_100 - ((([ARG1] - 50) * (M_100 - M_75) + K_100 - K_75) / 25) * (100 - [ARG2])" + "\r\n" + "  Constants from lookup tables";
+				string strText = "[RESULT] = ([ARG1] - 50) * M_100 + K_100 - ((([ARG1] - 50) * (M_100 - M_75) + K_100 - K_75) / 25) * (100 - [ARG2])" + "\r\n" + "  Constants from lookup tables";
+				
+				if (mblnHoldLimitBelow75Load)
+				{
+					strText = strText + "\r\n" + "  [ARG2] below 75 is evaluated as 75";
+				}
+				
+				return strText;
 			}
 		}
 		
@@ -162,10 +188,15 @@
                 functionReturnValue = new FS1Value();
 
                 // The non-short-circuit & runs all three checks, so each can add to lclMonitorCode
-                // even after an earlier one fails. Input 2 must be within 75 to 100 and input 3
-                // within 1 to 5, which keeps the column index inside the tables. If a check fails,
-                // Value is left unset, but the codes below are still combined.
-                if (mcolInputs[1].CheckNumericRange(ref lclMonitorCode, 20) & mcolInputs[2].CheckNumericRange(ref lclMonitorCode, 75, 100) & mcolInputs[3].CheckNumericRange(ref lclMonitorCode, 1, 5))
+                // even after an earlier one fails. Input 2 must be within 75 to 100, or within 0 to
+                // 100 when HoldLimitBelow75Load is on. Input 3 must be within 1 to 5, which keeps
+                // the column index inside the tables. If a check fails, Value is left unset, but
+                // the codes below are still combined.
+                if (mcolInputs[1].CheckNumericRange(ref lclMonitorCode, 20)
+                    & (mblnHoldLimitBelow75Load
+                        ? mcolInputs[2].CheckNumericRange(ref lclMonitorCode, 0, 100)
+                        : mcolInputs[2].CheckNumericRange(ref lclMonitorCode, 75, 100))
+                    & mcolInputs[3].CheckNumericRange(ref lclMonitorCode, 1, 5))
                 {
                     if (CDec(mcolInputs[1].Value) >= 50)
                     {
@@ -181,13 +212,21 @@
                     K100 = lclIntercept100[CInt(mcolInputs[3].Value)];
                     K75 = lclIntercept75[CInt(mcolInputs[3].Value)];
 
-                    // The result is linear in input 2 between two lines. At 100 it is
+                    // Holding the load at 75 keeps the 75% line in force instead of extrapolating
+                    // past it. The input itself is not changed.
+                    decimal decLoad = CDec(mcolInputs[2].Value);
+                    if (mblnHoldLimitBelow75Load && decLoad < 75)
+                    {
+                        decLoad = 75;
+                    }
+
+                    // The result is linear in the load between two lines. At 100 it is
                     // (T-50)*M100+K100, and at 75 the subtracted term equals the whole gap, giving
-                    // (T-50)*M75+K75. For example, with T=50 and input 3 = 1 (row 1), input 2 =
-                    // 100 gives 17.12 and input 2 = 75 gives 17.12 - (3.17/25)*25 = 13.95.
+                    // (T-50)*M75+K75. For example, with T=50 and input 3 = 1 (row 1), a load of
+                    // 100 gives 17.12 and a load of 75 gives 17.12 - (3.17/25)*25 = 13.95.
                     functionReturnValue.Value =
                         (CDec(mcolInputs[1].Value) - 50) * M100 + K100 -
-                        (((CDec(mcolInputs[1].Value) - 50) * (M100 - M75) + K100 - K75) / 25) * (100 - CDec(mcolInputs[2].Value));
+                        (((CDec(mcolInputs[1].Value) - 50) * (M100 - M75) + K100 - K75) / 25) * (100 - decLoad);
 
 
                 }
